The cash-close screen compares the cash counted in the drawer against the net cash sold that day. A drawer usually starts the day with an opening float of change, and that float is in the counted amount. So with any float the screen reports a surplus of exactly the float, even when the till is perfect.

I want a way to enter the day's opening float. The expected cash shown should include it, and the surplus or shortfall should be measured against that total. Leaving the float blank must behave exactly as today.

Right now `CargarDia` works out `_efectivoEsperado` from the day's tickets. It takes the "Efectivo" sales and subtracts the "Efectivo" rectifying tickets. It writes that number straight into `lblEfectivoEsperado` and then calls `ActualizarDiferencia`. That method parses `txtEfectivoContado`, subtracts `_efectivoEsperado` and shows "Caja cuadrada", "Sobran …" or "Faltan …".

Nothing on the form accounts for money that was already in the drawer before the first sale. Take a day with 20 in net cash sales, opened with 50 in change. The cashier counts 70. Today the screen shows expected 20,00 €, and the difference is 70 − 20 = 50, reported as "Sobran 50,00 €" in blue. The till is actually correct. Users would have to subtract the float in their heads, which defeats the purpose of the comparison.

I'll add a "Fondo de caja" text box to the top panel, next to the date. It sits there because the float belongs to the day being closed, not to the counted-cash row at the bottom. The box keeps its value across date changes. That is fine, because the float is usually the same every day, and `CargarDia` already calls `ActualizarDiferencia` at the end, so the totals follow.

One option is to fold the float into `_efectivoEsperado` inside `CargarDia`. I won't. That field is documented as written only by `CargarDia`, and it would also need recomputing every time the float changes. So `_efectivoEsperado` stays the net cash of the tickets. `ActualizarDiferencia` adds the float each time it runs, and it takes over writing `lblEfectivoEsperado`, since that label now depends on two inputs. It must update the label before the early return for an unparsable counted amount. Otherwise typing a float into an empty counted box would leave a stale expected figure. `CargarDia` drops its own label write and keeps the final call, with a short comment explaining why the label is written elsewhere. The float box's `TextChanged` gets the same handler as the counted box.

The blank case has to look identical to today. An empty or whitespace float counts as zero. When the float is zero, the label uses the exact same format as before, "Efectivo esperado: {…:N2} €". When it is non-zero, the label appends "(fondo X €)" so the user can see the total includes it. The difference logic does not change except that it subtracts `esperado` instead of `_efectivoEsperado`.

A float that does not parse, like "abc", is treated like an unparsable counted amount. It is left out of the expected cash and the difference is blanked, so no misleading surplus appears. `decimal.TryParse` sets its out value to zero on failure, which keeps the label honest.

A negative float makes no sense for a drawer, so I treat it the same way: marked invalid, reset to zero, difference blanked. Parsing uses the current culture, like the counted amount.

Timing is safe. `ActualizarDiferencia` now reads `txtFondoCaja`, but neither text box sets `Text` during `InitializeComponent`, so no handler fires before all controls exist. The first real call comes from `Load` through `CargarDia`. If `CargarDia` fails and returns early, `_efectivoEsperado` keeps the previous day's value. Typing in either box then recomputes from that value, consistent with the existing comment that the grids keep the previous day's data on error.

Here is the same example after the change. Net cash is 20, the float is "50" and the counted amount is "70". The label reads "Efectivo esperado: 70,00 € (fondo 50,00 €)" and the difference is 0, shown as "Caja cuadrada" in green. With the float left empty and 75 counted against a net cash of 70, the label reads "Efectivo esperado: 70,00 €" and the difference is "Sobran 5,00 €" in blue, exactly as today. With the float "-10", the label shows expected 70,00 € without the float and the difference label is empty.

A test should load the form and check that `lblEfectivoEsperado` is unchanged while the float is blank. It should then set the float and the counted amount to the same sum as net cash plus float and expect "Caja cuadrada". It should also check that an invalid or negative float clears the difference. The existing construction in the form tests keeps compiling, since the constructor and public surface are untouched. I'll update the header comment and the `_efectivoEsperado` doc comment, because both describe the expected cash as coming only from `CargarDia`.

@@ -1,8 +1,10 @@
 /*
  * Loads the sales and rectifying tickets for the chosen date, lists them together by time, totals
- * each payment method, and compares counted cash with expected cash. `CargarDia` runs on load and
- * on each date change and sets `_efectivoEsperado`. `ActualizarDiferencia` reads that field on
- * every typed change, and `CargarDia` calls it at the end so the difference follows a new date.
+ * each payment method, and compares counted cash with expected cash, which adds the opening float
+ * typed by the user to the day's net cash. `CargarDia` runs on load and on each date change and
+ * sets `_efectivoEsperado`. `ActualizarDiferencia` reads that field on every typed change in
+ * either box, shows the expected cash and the difference, and `CargarDia` calls it at the end so
+ * both follow a new date.
  */
 using POS_Sistema.Data;
 using POS_Sistema.Helpers;
@@ -21,12 +23,14 @@
     private DataGridView dgvFormasPago;
     private Label lblEfectivoEsperado;
     private TextBox txtEfectivoContado;
+    private TextBox txtFondoCaja;
     private Label lblDiferencia;
     private Button btnCerrar;
 
     private readonly VentaRepository _ventaRepository = new VentaRepository();
     /// <summary>
-    /// Expected cash; written only by `CargarDia`, read by `ActualizarDiferencia`.
+    /// Net cash of the day, without the opening float; written only by `CargarDia`, read by
+    /// `ActualizarDiferencia`, which adds the float to it.
     /// </summary>
     private decimal _efectivoEsperado;
 
@@ -50,6 +54,10 @@
         dtpFecha = new DateTimePicker { Location = new Point(350, 21), Size = new Size(150, 30), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
         dtpFecha.ValueChanged += (s, e) => CargarDia();
         panelSuperior.Controls.Add(dtpFecha);
+        panelSuperior.Controls.Add(new Label { Text = "Fondo de caja:", Location = new Point(530, 25), AutoSize = true });
+        txtFondoCaja = new TextBox { Location = new Point(640, 21), Size = new Size(100, 30), TextAlign = HorizontalAlignment.Right };
+        txtFondoCaja.TextChanged += (s, e) => ActualizarDiferencia();
+        panelSuperior.Controls.Add(txtFondoCaja);
 
         dgvTickets = EstiloHelper.RejillaConsulta();
         dgvTickets.Dock = DockStyle.Fill;
@@ -134,22 +142,38 @@
         // Only the exact payment method "Efectivo" counts as cash.
         _efectivoEsperado = ventas.Where(v => v.FormaPago == "Efectivo").Sum(v => v.Total)
             - rectificativos.Where(v => v.FormaPago == "Efectivo").Sum(v => v.Total);
-        lblEfectivoEsperado.Text = $"Efectivo esperado: {_efectivoEsperado:N2} €";
+        // ActualizarDiferencia writes the expected-cash label, since it also depends on the float.
         ActualizarDiferencia();
     }
 
     private void ActualizarDiferencia()
     {
-        // Text that does not parse (including empty text) clears the label; parsing uses the
-        // current culture.
-        if (!decimal.TryParse(txtEfectivoContado.Text, out var contado))
+        // An empty float counts as zero. A float that does not parse, or is negative, is left out
+        // of the expected cash and blanks the difference.
+        decimal fondo = 0;
+        bool fondoValido = string.IsNullOrWhiteSpace(txtFondoCaja.Text)
+            || decimal.TryParse(txtFondoCaja.Text, out fondo);
+        if (fondo < 0)
+        {
+            fondoValido = false;
+            fondo = 0;
+        }
+        decimal esperado = _efectivoEsperado + fondo;
+        lblEfectivoEsperado.Text = fondo == 0
+            ? $"Efectivo esperado: {esperado:N2} €"
+            : $"Efectivo esperado: {esperado:N2} € (fondo {fondo:N2} €)";
+
+        // Counted text that does not parse (including empty text) clears the label; parsing uses
+        // the current culture.
+        if (!fondoValido || !decimal.TryParse(txtEfectivoContado.Text, out var contado))
         {
             lblDiferencia.Text = "";
             return;
         }
 
-        // Example: counted 75 against expected 70 gives 5, shown as "Sobran 5,00 €" in blue.
-        decimal diferencia = contado - _efectivoEsperado;
+        // Example: counted 75 against expected 70 gives 5, shown as "Sobran 5,00 €" in blue. With
+        // a float of 50, a net cash of 20 also gives an expected 70.
+        decimal diferencia = contado - esperado;
         lblDiferencia.Text = diferencia == 0 ? "Caja cuadrada"
             : diferencia > 0 ? $"Sobran {diferencia:N2} €" : $"Faltan {-diferencia:N2} €";
         lblDiferencia.ForeColor = diferencia == 0 ? Color.FromArgb(39, 174, 96)
